Writing a register only works when it is 1, 2, 4 or 8 bytes wide. A register that reports a size of 3, such as a 24-bit pointer, cannot be written: the write returns false and nothing goes to the target, though the value fits easily. Widths of 5, 6 and 7 bytes fail the same way. Please support every width from 1 to 8 bytes, for both the value-to-bytes conversion and the write itself, including registers marked big-endian. Widths that work today must yield the same bytes, and sizes outside that range must still be refused.

The limit sits in ToByteArray. It switches on the size and has cases for 1, 2, 4 and 8, each casting the value to the matching unsigned type, plus a case for 3 that does nothing except say that 3 byte values are not supported. Anything without a working case leaves the result null. Set takes that null, returns false and never reaches the command, so a register of such a width is effectively read-only from this side, whatever the target would accept.

Nothing about the value itself justifies this. The argument is a ulong, so it holds eight bytes, and any width from 1 to 8 can be cut out of it. The gap exists because BitConverter has overloads for ushort, uint and ulong but no built-in type of three, five, six or seven bytes. The cases follow the available types rather than the widths a register can have.

The smallest remedy would be to fill in the case for 3 and leave the rest. I prefer to drop the switch, because 5, 6 and 7 fall through it with the same null and the same cause. One rule covers all of them: take the eight bytes of the value and keep the low-order ones. That is shorter than the switch, and it leaves no width between 1 and 8 as a special case.

The rule has to respect the machine's byte order, since the present code does so through BitConverter. On a little-endian machine the low-order bytes come first, so the copy starts at index 0. On a big-endian machine they come last, so it starts at the array length minus the size. In both cases the result for 1, 2, 4 and 8 equals what the casts produce: casting to ushort and converting gives exactly the two low bytes in machine order, and the same holds for the other widths.

Take 0x012345 with size 3 on a little-endian machine. Under the present lines ToByteArray returns null and Set returns false without sending. Under the new lines the result is [0x45, 0x23, 0x01], and Set goes on to send it as the Base64 text RSMB. For comparison, 0x1234 with size 2 gives [0x34, 0x12] both before and after, which is the example the summary already carries.

Big-endian registers need a second look, because a three-byte array never gets as far as ByteEndianess.LittleEndian today. That helper probably swaps the bytes for the integer widths, but how it treats a length of 3, 5, 6 or 7 still has to be checked, and I do not want the write to depend on a guess. I therefore keep the helper for 1, 2, 4 and 8, so those registers are sent just as they are now, and put the other lengths into big-endian order locally.

The local path is a small private method, ToBigEndian. It copies the array, reverses the copy when the machine is little-endian, and leaves the order alone when the machine is big-endian, since the bytes are then already the right way round. With the same 0x012345 in a register marked big-endian, a little-endian machine now sends [0x01, 0x23, 0x45], which is ASNF in Base64. Routing every width through the local method would be tidier, but it would replace a call whose exact behaviour existing registers rely on, for no gain here.

The edge cases stay simple. A size of 0, which is what a register without a Size property yields, still returns null, and so does a negative size or anything above 8, so Set still returns false for them. A value too large for its register is still truncated silently: 0x01234567 with size 3 keeps 0x234567, just as the narrower casts drop high bits today. Set still stores the value in m_val before it looks at the bytes, so that field behaves as before in every case.

Callers of ToByteArray can notice one difference: sizes 3, 5, 6 and 7 now give an array where they gave null, which is the request itself. The signatures do not move. The debug target obtains its contexts through GetContext and reads their names, and the existing test builds a context to check its bit numbers and search list, so neither is affected. Three comments do become false, the summary on ToByteArray, the remark in Set that size 3 gets null bytes, and the remark in Set that the bytes of big-endian registers are passed through ByteEndianess.LittleEndian, and all three have to be put right.

Tests can call ToByteArray directly, since it is public and static. They should pin the bytes for sizes 1, 2, 4 and 8 so the general rule cannot drift from the old casts, then 3, 5, 6 and 7, then null for 0, 9 and a negative size. A truncation case at size 3 is worth having too. The big-endian order of a three-byte write is only observable through Set, so checking it takes a channel that records what is sent.

@@ -235,46 +235,28 @@
 
         /// <summary>
         /// Truncates val to size bytes with BitConverter, which uses the machine's byte order. On a
-        /// little-endian machine, val 0x1234 gives [0x34] for size 1 and [0x34, 0x12] for size 2.
-        /// Sizes other than 1, 2, 4 and 8, including 3, return null.
+        /// little-endian machine, val 0x1234 gives [0x34] for size 1, [0x34, 0x12] for size 2 and
+        /// [0x34, 0x12, 0x00] for size 3. Sizes below 1 or above 8 return null.
         /// </summary>
         public static byte[] ToByteArray(ulong val, int size)
         {
-            byte[] r = null;
-
-            switch (size)
-            {
-                case 1:
-                    byte bval = (byte) val;
-
-                    r = new byte[1];
-                    r[0] = bval;
-
-                    break;
-                case 2:
-                    ushort ushortVal = (ushort)val;
-                    r = BitConverter.GetBytes(ushortVal);
-                    break;
-                case 3:
-                    // 3 byte values are not supported
-                    break;
-                case 4:
-                    uint uintVal = (uint)val;
-                    r = BitConverter.GetBytes(uintVal);
-                    break;
-                case 8:
-                    ulong ulongVal = val;
-                    r = BitConverter.GetBytes(ulongVal);
-                    break;
-            }
+            if (size < 1 || size > sizeof(ulong))
+                return null;
+
+            byte[] all = BitConverter.GetBytes(val);
+            byte[] r = new byte[size];
+
+            // The low-order bytes come first on a little-endian machine and last on a big-endian one.
+            int start = BitConverter.IsLittleEndian ? 0 : all.Length - size;
+            Array.Copy(all, start, r, 0, size);
 
             return r;
         }
 
         public bool Set(ulong val)
         {
-            // The width comes from the context's Size property, so a register without one, or with
-            // size 3, gets null bytes.
+            // The width comes from the context's Size property, so a register without one, or wider
+            // than 8 bytes, gets null bytes.
             byte[] bytes = ToByteArray(val, GetSize());
 
             // Save the value we send, NOW!. Do not wait for reply.
@@ -285,10 +267,10 @@
             if (bytes == null)
                 return false;
 
-            // For registers the server marks big-endian, the BitConverter output is passed through
-            // ByteEndianess.LittleEndian before sending.
+            // For registers the server marks big-endian, the machine-order bytes are converted
+            // before sending.
             if (IsBigEndian())
-                bytes = ByteEndianess.LittleEndian(bytes, true);
+                bytes = ToBigEndian(bytes);
 
             ErrorReport report;
             // The value is sent Base64-encoded, together with the register ID, as the set command.
@@ -301,6 +283,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Converts the output of ToByteArray for a big-endian register. The integer widths go
+        /// through ByteEndianess.LittleEndian; the widths 3, 5, 6 and 7 are reordered here.
+        /// </summary>
+        private static byte[] ToBigEndian(byte[] bytes)
+        {
+            switch (bytes.Length)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                    return ByteEndianess.LittleEndian(bytes, true);
+            }
+
+            byte[] r = (byte[])bytes.Clone();
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(r);
+            return r;
         }
 
         public List<List<string>> Search(Dictionary<string, object> filter)
